Attendance can be read back only one record at a time by its AttID or as the entire table. Anyone who needs one student's attendance, for a month's report say, has to load everybody's rows and pick through them, and that gets slower as the table grows.

Please make it possible to ask for a single student's records as filled models, earliest LogTime first. The request should optionally be limited to a period in which either end may be left open. A student with no matching records should give an empty result. Existing reads must keep returning what they return today.

The reads this class offers sit at two extremes. GetSelect fetches the row for one AttID, and Select_All runs a SELECT with no WHERE clause and hands back a DataTable. Stuid and LogTime are both columns in that SELECT, yet nothing lets a caller narrow by them. The question an attendance table most naturally gets, when did this student attend, can only be answered by pulling every row and filtering in memory.

Take three rows as an example: AttID 11 for Stuid 7 at 08:30 on 1 March, AttID 12 for Stuid 9 later that day, and AttID 13 for Stuid 7 at exactly 00:00 on 2 March. Today a caller interested in student 7 gets all three from Select_All and has to discard number 12. With the new read, asking for Stuid 7 without bounds gives 11 and then 13. Asking for the same student from 1 March 00:00 to 2 March 00:00 gives only 11.

That second answer depends on how I treat the bounds. I make the start inclusive and the end exclusive, so consecutive periods neither overlap nor leave a gap. An inclusive end would count row 13 in both the 1 March period and the 2 March period. It would also tempt callers to pass 23:59:59 and lose whatever falls in the last second of the day. The rule is not obvious from a signature, so it belongs in the summary comment.

Either end has to be optional, so I take nullable DateTime values and add a condition only when a value is present. Using DateTime.MinValue to mean no limit would be a poor signal here, because a SQL Server datetime parameter does not accept dates before 1753 and the call would fail. Leaving the condition out avoids that, and it also keeps rows whose LogTime is null in the unbounded result, if the column allows nulls. Once a bound is given, such rows drop out, which is reasonable since they cannot be placed in a period.

For the result I prefer a list of M_ExAttendance over another DataTable. GetSelect already hands out models, and the row-to-model copy already exists in GetInfoFromReader, so a per-student read should speak the same type. Filtering the table from Select_All inside this class would be shorter to write, but it would still drag every student's rows across the connection, which is the cost I want to remove.

What stands in the way is the end of GetInfoFromReader. After copying the row it calls Close and Dispose on the reader, and its summary warns that it must be called once. In a loop over student 7's two rows, the first pass would copy AttID 11 and close the reader, and the next call to Read would throw an InvalidOperationException because the reader is closed. The helper works for a single row and for nothing else.

I could write a second copy routine for the loop, but then the six column assignments would live in one more place and could drift apart. Taking the two closing calls out of GetInfoFromReader is the smaller move. The method is private, so no code outside this class can depend on that side effect. GetSelect opens its reader in a using block, which disposes it on a hit as well as on a miss, so the early close there is redundant and the returned model is the same without it.

Two comments become false as a result. The one in GetSelect says disposal follows an early close inside the helper, and the helper's own summary describes that close and the call-once rule. Both need to say that the caller owns the reader and that the helper may run once per successful Read. The header comment also gains a sentence about the new read, since it lists how the class fetches records.

Ordering deserves a decision too. Without an ORDER BY the server may return rows in any sequence, so I sort by LogTime and then by AttID. The second key matters when one student has two rows with the same time, because it keeps repeated calls in the same order. The values all travel as parameters typed like the ones the class already binds, with Int for Stuid and DateTime for the bounds, and the only text appended to the statement is fixed.

I offer two overloads under one name in the style of Select_All: one that takes only the student, and one that also takes the two bounds. The short one passes null for both, so there is a single query to maintain. A student with no rows yields a list with no items, which a caller can loop over without a special case. A start later than the end also comes back empty, because no time satisfies both conditions, and I see no need to treat that as an error.

One limit stays as it is. The copy turns LogTime into text and back through DataConverter.CDate, and the default text form of a DateTime carries no fractions of a second. The comparison in SQL uses the stored value, so filtering is exact, but a caller who takes the last LogTime from one result as the start of the next could see that row again. GetSelect reads LogTime the same way, so I leave it alone. The class also implements ID_ExAttendance, which I do not extend here, so code holding only that interface will probably need it extended later.

Tests should pin down a student with several rows, since that is what fails if the reader is closed too early. They should also cover a row exactly on the start and one exactly on the end, each bound given alone, two rows sharing a LogTime, and a student with none. For GetSelect, a known AttID should still give its filled model and an unknown one an empty model.

@@ -2,11 +2,14 @@
  * Keeps student attendance records in ZL_ExAttendance, using SqlHelper for each statement and
  * M_ExAttendance as the row model. Insert and update both take their six parameters from
  * GetParameters. The update and delete are keyed on AttID. GetSelect returns one record through
- * GetInfoFromReader, or an empty model when the key is unknown.
+ * GetInfoFromReader, or an empty model when the key is unknown. Select_ByStuid returns the records
+ * of one student through the same method, optionally limited to a period of LogTime, and gives an
+ * empty list when nothing matches.
  */
 namespace EvreTix.SQLDAL
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.SqlClient;
 	using EvreTix.Common;
@@ -52,8 +55,8 @@
             string strSql = "SELECT [AttID],[Stuid],[LogTime],[Logtimeout],[Location],[StuName] FROM [dbo].[ZL_ExAttendance] WHERE [AttID] = @AttID";
 			SqlParameter[] sqlParams=new SqlParameter[1];
             sqlParams[0] = new SqlParameter("@AttID", SqlDbType.Int, 4); sqlParams[0].Value = AttID;
-            // Disposal by the using block follows the early close done inside GetInfoFromReader on
-            // a hit.
+            // GetInfoFromReader leaves the reader open, so the using block closes it on a hit and
+            // on a miss alike.
             using (SqlDataReader rdr = SqlHelper.ExecuteReader(CommandType.Text, strSql, sqlParams))
 			{
 				if (rdr.Read())
@@ -66,6 +69,50 @@
                     return new M_ExAttendance();
 				}			
 			}
+		}
+		/// <summary>
+		/// Returns every attendance record of one student, the earliest LogTime first.
+		/// </summary>
+		public List<M_ExAttendance> Select_ByStuid(int Stuid)
+		{
+			return Select_ByStuid(Stuid,null,null);
+		}
+		/// <summary>
+		/// Returns the attendance records of one student within a period, the earliest LogTime
+		/// first. A record at exactly beginTime is included and one at exactly endTime is not, so
+		/// consecutive periods never share a record. A null bound leaves that end open. The list
+		/// is empty when nothing matches.
+		/// </summary>
+		public List<M_ExAttendance> Select_ByStuid(int Stuid,DateTime? beginTime,DateTime? endTime)
+		{
+			string strSql="SELECT [AttID],[Stuid],[LogTime],[Logtimeout],[Location],[StuName] FROM [dbo].[ZL_ExAttendance] WHERE [Stuid] = @Stuid";
+			List<SqlParameter> sqlParams=new List<SqlParameter>();
+			SqlParameter param=new SqlParameter("@Stuid",SqlDbType.Int,4);  param.Value = Stuid;
+			sqlParams.Add(param);
+			// Each bound adds its condition and its parameter together, or neither of them.
+			if (beginTime.HasValue)
+			{
+				strSql += " AND [LogTime] >= @BeginTime";
+				param = new SqlParameter("@BeginTime",SqlDbType.DateTime,8);  param.Value = beginTime.Value;
+				sqlParams.Add(param);
+			}
+			if (endTime.HasValue)
+			{
+				strSql += " AND [LogTime] < @EndTime";
+				param = new SqlParameter("@EndTime",SqlDbType.DateTime,8);  param.Value = endTime.Value;
+				sqlParams.Add(param);
+			}
+			// AttID settles the order of records that share a LogTime.
+			strSql += " ORDER BY [LogTime],[AttID]";
+			List<M_ExAttendance> list=new List<M_ExAttendance>();
+			using (SqlDataReader rdr = SqlHelper.ExecuteReader(CommandType.Text,strSql,sqlParams.ToArray()))
+			{
+				while (rdr.Read())
+				{
+					list.Add(GetInfoFromReader(rdr));
+				}
+			}
+			return list;
 		}
 		public DataTable Select_All()
 		{
@@ -93,8 +140,8 @@
 		#endregion	
 		#region GetInfoFromReader 通过SqlDataReader获得实体
 		/// <summary>
-		/// Copies the current row and then closes the reader, so it must be called once, after Read
-		/// has returned true.
+		/// Copies the current row and leaves the reader open, so it can be called once after each
+		/// Read that has returned true. Closing the reader is up to the caller.
 		/// </summary>
 		private static M_ExAttendance GetInfoFromReader(SqlDataReader rdr)
 		{
@@ -105,8 +152,6 @@
 			info.Logtimeout = DataConverter.CLng( rdr["Logtimeout"].ToString());
 			info.Location = rdr["Location"].ToString();
 			info.StuName = rdr["StuName"].ToString();
-			rdr.Close();
-			rdr.Dispose();
 			return info;
 		}
 		#endregion
